When the open document yields no text, typing a new search term leaves the previous term's hit count, current hit number and hit positions in place. The viewer should report zero hits then, with the find commands refreshed, so users aren't shown results that don't exist.

OnFindTextChanged treats two "nothing to find" situations differently. If FindText is empty, it zeroes FindNumber, FindCount and _findNumberOfPageList, clears _findIndexes, calls UpdateCommands and collapses the selection. If FindText has a value but the source's text is null or empty, it simply returns. That early return is the cause: everything recorded for the last search survives, although it describes neither the new term nor the current text.

Suppose an earlier search left FindCount at 3, FindNumber at 2 and positions 10, 40 and 90 in _findIndexes, and the source's text is now an empty string. Changing FindText from "abc" to "abcd" today leaves all of those values as they are, and the commands are not re-queried from this handler. With the reset in place, both numbers become 0, the position list is empty and UpdateCommands runs. Changing FindText to an empty string gives the same result as before, because that path performs the same steps in the same order and then collapses the selection.

I could let an empty text fall through to the search itself, but that path goes on to query and change the selection of a source that has no characters, which gains nothing. Copying the assignments into the second branch would work, yet it invites the two to drift apart again. I prefer one private helper that holds the reset and is called from both branches. The selection call stays out of it: only the empty-term case has a previous highlight worth removing, and I would rather not ask a textless source to select anything.

A test should start from a search with several hits, make the source's text empty, change the term, and check that FindCount and FindNumber are both 0 and that the commands raise their change notification. A null text deserves the same check, since the condition covers both. Clearing the term on a document with text should still zero the numbers and collapse the selection to its start.

@@ -131,11 +131,7 @@
 
             if (string.IsNullOrEmpty(FindText))
             {
-                FindNumber = FindCount = 0;
-                _findNumberOfPageList = 0;
-                _findIndexes.Clear();
-
-                UpdateCommands();
+                ClearFindResults();
                 // Collapses the selection to a caret at its start, which removes the previous
                 // hit's highlight.
                 _source.Select(_source.SelectionStart, 0);
@@ -145,6 +141,8 @@
             var text = _source.Text;
             if (string.IsNullOrEmpty(text))
             {
+                // Without text there can be no hits, so those of the previous term are dropped.
+                ClearFindResults();
                 return;
             }
 
@@ -192,6 +190,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Forgets all search hits and refreshes the commands. The selection is left alone.
+        /// </summary>
+        private void ClearFindResults()
+        {
+            FindNumber = FindCount = 0;
+            _findNumberOfPageList = 0;
+            _findIndexes.Clear();
+
+            UpdateCommands();
+        }
+
         private void UpdateContent()
         {
             if (_elementContent == null)
